The scene layout can only reserve its banner strip along the top of the safe area. Scenes that want the banner at the bottom, where it stays clear of headers and titles, have no way to get it: the strip is pinned to the top edge and the content is always pushed down to make room. Let each scene choose the top or the bottom edge in the inspector, and let code switch the edge at runtime with the layout following at once. Existing scenes must keep their banner at the top and look exactly as they do today.

The layout reserves one strip for a banner and fits the content into what is left. Today the top edge is built into two separate calculations. The banner's anchors are both set to `max.y` with a pivot of `(0.5, 1)`, so it hangs down from the top of the safe area. The content box then takes `bannerSpace` off `top` and never touches `bottom`. Nothing in the serialized fields or the public methods lets a scene say otherwise; `bannerHeight` changes how thick the strip is, not where it sits.

That is a real limit for a component whose whole job is dividing the safe area between banner and content. A screen with a title or header at the top of its content loses its best space to the strip. Working around it from outside does not last, because every layout pass writes the banner's anchors, pivot, position and size again. A scene that moves the banner by hand gets it moved back the next time the layout runs, and the content still has its gap at the top.

So the choice of edge belongs inside this component, as a setting next to the height. I want a small enum with `Top` and `Bottom`, a serialized field beside `bannerHeight`, and a setter shaped like `SetBannerHeight`: store the value, then call `ApplyLayout`. Nesting the enum in the class keeps the name tied to the layout it describes, so it cannot clash with anything else in the namespace.

A plain boolean such as "banner at bottom" would work too, but it reads poorly at a call site and in the inspector. I also consider left and right edges and decide against them. The strip is described by a height, and a side banner would need a width and would cut into the horizontal box instead; that is a different feature with no sign of a need here.

Compatibility rests on the default. `Top` is the first enum member with value 0, and the field is also initialised to it, so a scene saved before the field exists loads with the top edge. For that value the new arithmetic is the same as the old: both anchors at the safe area's upper y, pivot y of 1, and the space taken from `top`. The callers I know of fetch the component with `GetComponentInParent` or `GetComponentsInChildren`, and neither lookup is affected by an extra field and method.

The two calculations have to agree about the edge, otherwise the banner sits on one side while the gap opens on the other. I therefore make both ask the same question, whether `bannerEdge` equals `BannerEdge.Bottom`, and treat everything else as top. If an out-of-range number ever ends up in serialized data, both places still fall to the top together rather than disagreeing.

For the banner itself, the bottom case mirrors the top one. The anchor line moves to the safe area's lower y, and the pivot becomes `(0.5, 0)` so the height grows upward from that line. Changing the anchors without the pivot would be an easy mistake: a top pivot on the lower line would hang the banner below the safe area, under the home indicator or off the screen. Since those values belong together, I move the placement into a private `PlaceBanner` method, which also keeps `ApplyLayout` readable now that there is a choice to make.

Take the example in the existing comment: a root 2000 high, a safe area from 0 to 0.95 and a visible banner of 100. The present lines give a `top` of 900 - 100 = 800 and a `bottom` of -1000, so the content centre lands at y = -100. With the top edge chosen the new lines give exactly those numbers. With the bottom edge they give a `top` of 900 and a `bottom` of -900, so the centre is at 0. Both boxes are 1800 high, so the height available to the content is the same and only its position moves.

A device with an inset at the bottom shows why the strip must follow the safe area and not the screen. With the same root and banner and a safe area from 0.04 to 0.95, the raw offsets are -920 and 900. A bottom banner's lower side sits on the 0.04 line, and the content box runs from -820 to 900 with its centre at 40. Today that device can only have the box from -920 to 800, centred at -60.

A hidden banner needs no extra handling. `bannerSpace` is already 0 when the banner is missing or inactive, so adding it to `bottom` changes as little as taking it from `top`, and the content box is the same for both edges. An inactive banner is still positioned with zero height, now on the chosen edge, and a missing one makes `PlaceBanner` return early, which matches the present check around that block. If `ApplyLayout` cannot run when the edge is set, for instance because the content is unassigned, the choice is still stored and the next successful pass uses it.

Some comments stop being true and need to change with the code. The header says the strip is at the top and that the banner is pinned to the top edge. The remark in `SetBannerHeight` says that clamping stops the banner pushing the content area upward, which only describes a top banner. At the bottom a negative height would extend the area downward. The clamp itself is right for both, so I only reword its reason. The worked example should show both edges, since the difference between them is the point of the setting.

A test should pin down the top edge first, with the 800 and -1000 example giving a content centre of -100 and a banner pivot y of 1. Then it should switch to the bottom edge through the setter and expect a centre of 0, both banner anchors on the safe area's lower line and a pivot y of 0, without any further call. Switching back must restore the first result. A last case with the banner inactive should give the same content position for either edge. The safe area comes from `Screen`, so such a test probably has to compute its expected values from the values the device reports.

@@ -1,11 +1,12 @@
 /*
  * Scales and centres a content RectTransform inside the device safe area, keeping a strip at the
- * top of that area for an optional banner. Start lays out once. Update lays out again when the
- * screen resolution or safe area differs from the values cached by the last ApplyLayout.
- * SetBannerHeight clamps the new height and lays out again. ApplyLayout turns the safe area into
- * 0–1 screen fractions, pins the banner to the safe area's top edge, converts the fractions into
- * offsets from the root's centre, takes off the margins, and picks one uniform scale no larger
- * than 1.
+ * top or bottom of that area for an optional banner. Start lays out once. Update lays out again
+ * when the screen resolution or safe area differs from the values cached by the last ApplyLayout.
+ * SetBannerHeight clamps the new height and lays out again. SetBannerEdge moves the strip to the
+ * other edge and lays out again. ApplyLayout turns the safe area into 0–1 screen fractions, pins
+ * the banner to the chosen edge of the safe area, converts the fractions into offsets from the
+ * root's centre, takes off the banner strip and the margins, and picks one uniform scale no
+ * larger than 1.
  */
 using UnityEngine;
 using Screen = UnityEngine.Screen;
@@ -15,8 +16,19 @@
 {
     public sealed class ResponsiveSceneLayout : MonoBehaviour
     {
+        /// <summary>
+        /// The safe area edge that holds the banner. Top is 0, so scenes saved without a choice
+        /// keep their banner at the top.
+        /// </summary>
+        public enum BannerEdge
+        {
+            Top = 0,
+            Bottom = 1
+        }
+
         [SerializeField] private RectTransform content;
         [SerializeField] private RectTransform bannerArea;
+        [SerializeField] private BannerEdge bannerEdge = BannerEdge.Top;
         [SerializeField] private float bannerHeight = 100f;
         [SerializeField] private float horizontalMargin = 30f;
         [SerializeField] private float verticalMargin = 20f;
@@ -38,8 +50,15 @@
 
         public void SetBannerHeight(float height)
         {
-            // Negative heights become 0, so the banner never pushes the content area upward.
+            // Negative heights become 0, so the banner never extends the content area past the
+            // safe area edge it sits on.
             bannerHeight = Mathf.Max(0f, height);
+            ApplyLayout();
+        }
+
+        public void SetBannerEdge(BannerEdge edge)
+        {
+            bannerEdge = edge;
             ApplyLayout();
         }
 
@@ -68,24 +87,17 @@
             float bannerSpace = bannerArea && bannerArea.gameObject.activeInHierarchy
                 ? bannerHeight : 0f;
 
-            if (bannerArea)
-            {
-                // A zero-height anchor line spans the safe area's width at its top edge, and the
-                // top pivot makes the height grow downward from there.
-                bannerArea.anchorMin = new Vector2(min.x, max.y);
-                bannerArea.anchorMax = new Vector2(max.x, max.y);
-                bannerArea.pivot = new Vector2(0.5f, 1f);
-                bannerArea.anchoredPosition = Vector2.zero;
-                bannerArea.sizeDelta = new Vector2(0f, bannerSpace);
-            }
+            PlaceBanner(min, max, bannerSpace);
 
             float rootWidth = root.rect.width, rootHeight = root.rect.height;
             // These are offsets from the root's centre, which match the content's centre anchors.
             // For example, a root 2000 high with a safe area from 0 to 0.95 and a banner of 100
-            // gives a top of 0.45*2000-100 = 800 and a bottom of -1000.
+            // gives a top of 0.45*2000-100 = 800 and a bottom of -1000 with the banner at the
+            // top, or a top of 900 and a bottom of -1000+100 = -900 with it at the bottom.
             float left = (min.x - 0.5f) * rootWidth, right = (max.x - 0.5f) * rootWidth;
-            float bottom = (min.y - 0.5f) * rootHeight,
-                top = (max.y - 0.5f) * rootHeight - bannerSpace;
+            float bottom = (min.y - 0.5f) * rootHeight, top = (max.y - 0.5f) * rootHeight;
+            if (bannerEdge == BannerEdge.Bottom) bottom += bannerSpace;
+            else top -= bannerSpace;
 
             // The floor of 1 keeps the scale positive when the margins exceed the space left.
             float availableWidth = Mathf.Max(1f, right - left - horizontalMargin * 2f);
@@ -102,6 +114,21 @@
             content.pivot = new Vector2(0.5f, 0.5f);
             content.anchoredPosition = new Vector2((left + right) * 0.5f, (bottom + top) * 0.5f);
         }
+
+        private void PlaceBanner(Vector2 safeMin, Vector2 safeMax, float height)
+        {
+            if (!bannerArea) return;
+
+            // A zero-height anchor line spans the safe area's width at the chosen edge, and the
+            // pivot on that same edge makes the height grow into the safe area from there.
+            bool atBottom = bannerEdge == BannerEdge.Bottom;
+            float edgeY = atBottom ? safeMin.y : safeMax.y;
+            bannerArea.anchorMin = new Vector2(safeMin.x, edgeY);
+            bannerArea.anchorMax = new Vector2(safeMax.x, edgeY);
+            bannerArea.pivot = new Vector2(0.5f, atBottom ? 0f : 1f);
+            bannerArea.anchoredPosition = Vector2.zero;
+            bannerArea.sizeDelta = new Vector2(0f, height);
+        }
     }
 }
 #pragma warning restore CS0618
